After a team is read back from the wire, its equipment members hold nothing but a primary key, and there is no supported way to put the full equipment records back. Callers that have those records should be able to restore them on the team by key, with responders and member order left alone, and learn how many members were filled in. Otherwise each caller must write its own matching.

When a team is read back, each key in _SerializedEquipment becomes a new TeamMember with only PK set, and the comment there says plainly that Identity and OtherIdentities are not restored. The wire carries only integers for equipment, so this code has nothing else to work from. The gap is in what follows: a receiver that has the full equipment records, probably from its own store, has to walk Members itself, tell equipment from responders and swap entries by key.

Putting the whole record on the wire would close the gap too, but it would alter a contract that existing clients rely on, so I rule it out. I also don't want a lookup inside the deserialization step: this is a data contract class and has no source to fetch from. Team and TeamUpdate both derive from this class and run DeSerializeMembers themselves, so a public method on the base, called afterwards with records the caller already holds, serves both and leaves reading as it is. I call it ReplaceEquipment, and it takes any sequence of TeamMember.

The main trap is that a responder and a piece of equipment may share a key value. Matching on PK alone could overwrite a responder, so members that are TeamMemberResponder are skipped. Responders in the supplied sequence are ignored as well, because putting one in an equipment slot would change what kind of member it is. The supplied records go into a dictionary before Members is touched, which means a caller can even pass a query over Members without modifying a list during enumeration. If two supplied records share a key, the later one wins. A null sequence, or a null Members, gives 0.

Take Members holding responder 3, bare equipment 5 and bare equipment 7, with full records for 5 and 9 supplied. Today the entries for 5 and 7 stay bare unless the caller does the swap by hand. With the new method the result is responder 3, the full record for 5 and the still bare 7, and the return value is 1; record 9 is not added, since the team has no such member. If the responder's key were 5 instead of 3, it would still stay in place. The replacement happens in the existing list, so positions hold and anything else sharing that list sees the full records too.

A test should pin down that example, the shared key between responder and equipment, a supplied responder being ignored, and a key that occurs twice in Members, where both entries are replaced and counted. Writing the team out again should yield the same equipment keys, because a replacement always has the key of the member it replaces; a round trip is worth checking. The comment beside the bare TeamMember should also point to the new method, as that is where a reader learns the details are gone.

@@ -435,6 +435,45 @@
             return primaryKeys;
         }
 
+        /// <summary>
+        /// Puts full equipment records in place of the members with the same PK, for use after
+        /// deserialization has left those members with a PK only. Responders are never replaced,
+        /// positions are kept, and records that match no member are ignored.
+        /// </summary>
+        /// <param name="equipment">The full records; if a PK occurs twice, the later one is used</param>
+        /// <returns>The number of members replaced</returns>
+        public int ReplaceEquipment(IEnumerable<TeamMember> equipment)
+        {
+            int replaced = 0;
+
+            if ((Members != null) && (equipment != null))
+            {
+                Dictionary<int, TeamMember> equipmentByPK = new Dictionary<int, TeamMember>();
+                foreach (TeamMember item in equipment)
+                {
+                    if ((item != null) && !(item is TeamMemberResponder))
+                    {
+                        equipmentByPK[item.PK] = item;
+                    }
+                }
+
+                for (int i = 0; i < Members.Count; i++)
+                {
+                    TeamMember match;
+                    // A responder may share its PK with a piece of equipment, so the kind is
+                    // checked before the key.
+                    if (!(Members[i] is TeamMemberResponder) &&
+                        equipmentByPK.TryGetValue(Members[i].PK, out match))
+                    {
+                        Members[i] = match;
+                        replaced++;
+                    }
+                }
+            }
+
+            return replaced;
+        }
+
         #region IDataContractSurrogate Method Calls
 
         /// <summary>
@@ -546,7 +585,8 @@
                     foreach (int pk in _SerializedEquipment)
                     {
                         // Equipment returns as a bare TeamMember carrying only its PK; Identity
-                        // and OtherIdentities are not restored.
+                        // and OtherIdentities are not restored. A caller that has the full records
+                        // can put them back with ReplaceEquipment.
                         TeamMember member = new TeamMember();
                         member.PK = pk;
                         Members.Add(member);
